Dashboard item arguments carry a number in their attribute names, but reading ignores it and takes them in whatever order they appear in the XML. An item whose Args2 stands before Args1, after a hand edit or a tool that reorders attributes, gets its arguments swapped without any error. Arguments should load in the order of their numbers. Arguments without a number should still be accepted and come first.

Any attribute of a dashboard item whose lowercased name contains "args" is treated as an argument, and its value goes straight onto the end of `item.Args`. The digits in the name are never looked at. XML gives attribute order no meaning, so a formatter or a person may shuffle attributes freely, yet here a shuffle changes the argument list. The class comment says arguments are written as numbered attributes, so the intended position is already in the data and reading simply discards it.

With Args2="b" Args1="a", the present code produces ["b","a"]. I want ["a","b"]. With Args1="a" Args2="b" both give ["a","b"], so any element whose numbers already ascend loads as before. The comparison has to be numeric and not textual: Args10 must land after Args2, and sorting by name would put it before.

I could collect number and value pairs and sort them once the loop ends, but `List<T>.Sort` is not stable and would need a tie-breaker. Inserting each value at its place as it is read is just as short for lists this small. I keep a list of numbers parallel to the list of values, walk back from the end while the stored number is greater than the new one, and insert into both at that index. Because the walk stops at an equal number, ties stay in document order. The value list is a local that the item is given at construction, so the item sees every insertion and nothing has to be assigned afterwards.

The loose name match has to survive, since something like a bare Args is accepted today and must not start throwing. I read whatever follows the last "args" in the lowercased name as plain digits with the invariant culture. If that fails, because there is no suffix, or it is not purely digits, or it is too large for an int, `TryParse` leaves 0 and the value sorts ahead of Args1. So Args="x" Args1="y" still gives ["x","y"], whereas Args1="y" Args="x" changes from ["y","x"] to ["x","y"]. That last shift is noticeable, but some fixed place is needed for unnumbered arguments, and the front suits the more natural way of writing them. Gaps do no harm: Args5 and Args9 on their own give two entries, with no padding between them. An attribute without "args" in its name still reaches the exception that names it.

The comments that promise attribute order become false and need rewording, and the number parsing needs `System.Globalization`. Tests should pin down reversed attributes, Args10 against Args2, a bare Args on either side of Args1, two names with equal numbers such as Args1 and Args01 keeping document order, and an unknown attribute still throwing.

@@ -3,9 +3,10 @@
  * DashboardGroup and DashboardItem elements by walking their attributes case-insensitively. It
  * registers each result with the dashboard service and returns true, and it returns false for any
  * other element. WriteAllContent emits every group first and then each group's items. Arguments
- * are written as numbered Args attributes, which ReadElement collects back in attribute order.
+ * are written as numbered Args attributes, which ReadElement collects back in number order.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Cyletec.NDI.App.Utilities;
 using Cyletec.Mugen;
@@ -66,12 +67,17 @@
                     }
                 case "dashboarditem":
                     {
-                        // Args starts empty so that argument attributes can be appended, and
-                        // Release comes from the caller rather than from the XML.
+                        // argNumbers holds the attribute number of each entry in args, at the
+                        // same index, so that both lists stay sorted by number.
+                        var args = new List<string>();
+                        var argNumbers = new List<int>();
+
+                        // Args starts empty and is filled through args below, and Release comes
+                        // from the caller rather than from the XML.
                         var item = new DashboardItem()
                         {
                             Release = release,
-                            Args = new List<string>()
+                            Args = args
                         };
 
                         while (reader.MoveToNextAttribute())
@@ -103,12 +109,27 @@
                                     break;
                                 default:
                                     // Any attribute whose lowercased name contains "args" counts
-                                    // as an argument and is added in document order. For example,
-                                    // Args1="a" Args2="b" gives ["a","b"]. The number in the name
-                                    // is never read, so attribute order alone sets the list order.
-                                    if (reader.LocalName.ToLowerInvariant().Contains("args"))
+                                    // as an argument and is placed by the number after "args". For
+                                    // example, Args2="b" Args1="a" gives ["a","b"]. Equal numbers
+                                    // keep their document order.
+                                    var argName = reader.LocalName.ToLowerInvariant();
+                                    int argStart = argName.LastIndexOf("args", StringComparison.Ordinal);
+                                    if (argStart >= 0)
                                     {
-                                        item.Args.Add(reader.Value);
+                                        // Without a valid number TryParse leaves 0, which puts the
+                                        // argument ahead of Args1.
+                                        int number;
+                                        int.TryParse(argName.Substring(argStart + "args".Length),
+                                            NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+                                        int index = args.Count;
+                                        while (index > 0 && argNumbers[index - 1] > number)
+                                        {
+                                            index--;
+                                        }
+
+                                        argNumbers.Insert(index, number);
+                                        args.Insert(index, reader.Value);
                                     }
                                     else
                                     {
